The info dialog shows log messages and group descriptions in a rich text body. Web addresses in that text already look like links, because the rich text box underlines them by default. Clicking one does nothing, though, so users have to select the address, copy it and paste it into a browser.

Clicking a link should open it with whatever the system has registered for it. If it cannot be opened, the user should get a short warning and the dialog should stay open. Callers that show text which should not be clickable need a way to turn links off.

Today the dialog creates `txtInfo` as a read-only, borderless `RichTextBox`. The designer block applies its resources and sets its back colour, border style, name and read-only flag, and nothing else. `DetectUrls` is left at the control's default, which is true, so addresses in the body are underlined and coloured as links. Nothing subscribes to `LinkClicked`, so a click on such a link is simply swallowed. The control advertises a behaviour the form never delivers.

Two call sites fill the body. One passes a label's text from the files-group editor. The other passes a log entry's `Message` after setting `Title`. Log messages are the most likely to hold a web address or a `file:` path, and those are exactly what a user wants to follow. So the missing handler is the real gap, and wiring it into the form fixes it for every caller at once.

I hook `txtInfo.LinkClicked` in the designer section next to the other `txtInfo` settings and add a private `txtInfo_LinkClicked` handler beside `btnClose_Click`. I also set `DetectUrls = true` explicitly there. It is already the default, but writing it down documents that the body is meant to produce links and puts the setting next to the event it drives. The handler opens `e.LinkText` through a `ProcessStartInfo` with `UseShellExecute` set to true. The shell then picks the registered browser or program, and this works both for addresses and for file links. A bare `Process.Start(string)` would be shorter, but on runtimes where shell execution is not the default it would try to run the address as an executable. Spelling it out avoids that.

A failed launch must not take the dialog down. Shell execution reports failures such as "no application associated" as a `Win32Exception`. That one I catch, and I show its message in a warning `MessageBox` owned by the form, with the form's own `Text` as caption. The dialog stays open and the user can still read or copy the text. An empty `LinkText` is returned from early, so it never reaches the shell. `Win32Exception` lives in `System.ComponentModel`, and `Process` and `ProcessStartInfo` in `System.Diagnostics`, so both namespaces join the usings. The designer code keeps its fully qualified names unchanged.

For the option, I add a public `LinksEnabled` property next to `Title` and `Info` that simply forwards to `txtInfo.DetectUrls`. A caller showing text where underlined addresses would be misleading can switch it off. When detection is off, the control raises no `LinkClicked`, so the handler needs no check of its own. I considered a constructor parameter instead. Both existing call sites use the two-argument constructor, and one of them already sets properties after construction, so a property matches how the form is used and leaves those calls compiling and behaving exactly as today. The default stays true, which is the current visible behaviour.

Take, as an example, a log message of the form "Download failed, see" followed by a web address. Today the address shows underlined, and a click changes nothing. With the change, the same click opens the address in the default browser. If `LinksEnabled` is set to false before showing, the text appears plain with no underline, and clicking it only moves the caret, as clicking any other text would. For a link whose scheme has no registered handler, the shell throws a `Win32Exception`. The user then sees a warning with the system's message, and the dialog remains where it was.

The header comment describes the body only as read-only and borderless. I extend it to say that links in the body open when clicked, so it stays accurate. The comment on the constructor still holds, since `InitializeComponent` still runs before the setters.

A test should pin down that `LinksEnabled` defaults to true and round-trips through `DetectUrls`. It should also check that raising `LinkClicked` with an empty link text starts nothing. The launch itself is best checked by hand, because it depends on the machine's registered programs.

@@ -1,8 +1,11 @@
 /*
  * Dialog that shows a heading in a bordered label and a read-only, borderless rich text body, and
- * closes when its button is clicked.
+ * closes when its button is clicked. Links detected in the body open with the program the system
+ * has registered for them.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -38,6 +41,16 @@
         {
             get { return txtInfo.Text; }
             set { txtInfo.Text = value; }
+        }
+
+        /// <summary>
+        /// Whether web addresses in the info text are shown as links that open when clicked.
+        /// On by default.
+        /// </summary>
+        public bool LinksEnabled
+        {
+            get { return txtInfo.DetectUrls; }
+            set { txtInfo.DetectUrls = value; }
         }
 
 
@@ -79,6 +92,8 @@
             this.txtInfo.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.txtInfo.Name = "txtInfo";
             this.txtInfo.ReadOnly = true;
+            this.txtInfo.DetectUrls = true;
+            this.txtInfo.LinkClicked += new System.Windows.Forms.LinkClickedEventHandler(this.txtInfo_LinkClicked);
             //
             // lblTitle
             //
@@ -123,5 +138,28 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Opens a link the user clicked in the info text with the program registered for it.
+        /// A failure is reported to the user and leaves the dialog open.
+        /// </summary>
+        private void txtInfo_LinkClicked(object sender, LinkClickedEventArgs e)
+        {
+            if (String.IsNullOrEmpty(e.LinkText))
+            {
+                return;
+            }
+
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo(e.LinkText);
+                startInfo.UseShellExecute = true;
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
 	}
 }
